Every animated cursor plays at one fixed pace: choosing the gear, take or exit animation always resets its frame delay factor to 4, which is 0.04 s per frame. Nothing lets a scene slow the gear animation down or speed up the exit arrows, and a running animation's pace cannot change without restarting it. The cursor manager should let each animated type (gear, take, exit) have its own configurable pace, keeping today's pace as the default. A new value should reach an animation that is already playing, and rebuilding the cursors should keep the configured pace.

Today the pace of an animated cursor is set in one place only. When SetCursorType receives gear_anim, take_anim or exit_anim, it sets CurFrame to 0 and koefSpeed to the literal 4f on the matching AnimatedCursor. The main_camera loop waits koefSpeed × 0.01 seconds between frames. So every animation runs at 0.04 s per frame, and no caller can choose otherwise. The literal appears six times: gear, take, and the four exit directions. Nothing stores a preferred value between calls, so the only source of the number is the literal itself.

I want one stored frame delay factor per animated type. I will keep three private static floats, for gear, take and exit, each starting at a shared default constant of 4f. A public static method takes a type and a factor and stores the factor. SetCursorType then reads the stored value instead of the literal. Callers that never use the new method get exactly what they get now, because every stored value starts at 4f. That keeps main_camera's waits and the existing SetCursorType calls unchanged.

The four exit directions share one factor. They are the same animation pointed different ways, so they should not run at different paces. A separate factor per direction would also force the setter to take a direction argument that means nothing for gear and take. The constructor already has that awkwardness: LoadCursors passes En_directionCursor.up to gear and take only because a direction is required. I do not want to repeat that in a new public method.

I also considered adding an optional speed parameter to SetCursorType. I am rejecting it. Every call site would then carry pacing decisions, and the exit case would need the value repeated for each direction. It would also give no way to change the pace of an animation that is already running. A stored setting keeps SetCursorType's signature as it is.

That running case is the reason the setter also writes the new value straight into the loaded lists. main_camera reads koefSpeed from the list on every pass of its loop, so updating CursorGear_anim.koefSpeed while the gear animation plays changes the delay from the next frame onward. CurFrame is not touched, so the animation does not jump back to the start. For exit_anim, the setter updates all four direction lists.

The setter can run before LoadCursors has built the lists. In that case the static AnimatedCursor fields are still null. So the setter checks each list for null before writing to it, and stores the value regardless. Once the lists exist, SetCursorType applies the stored value.

A factor of zero or less makes no sense. Zero would give WaitForSeconds(0), and a negative value is meaningless as a delay. So any factor that is zero or below restores the default of 4 rather than being stored. Static types (idle, look, take, gear) have no animation, and the setter ignores them through the switch falling through without a match.

LoadCursors needs one more change. A rebuild creates fresh AnimatedCursor objects whose koefSpeed is the float default, 0. Today a rebuild during a running animation leaves the loop reading a zero delay until the next SetCursorType call. That delay was always wrong, and it would now also discard the configured pace. So after the six constructions, LoadCursors copies the stored factors into the new lists: gear's factor to CursorGear_anim, take's to CursorTake_anim, and the exit factor to all four exit lists. CurFrame stays at its fresh 0, as before.

The comment above the gear case states the fixed 4 × 0.01 = 0.04 s. That comment becomes false, so I will reword it to say that the configured factor is used and defaults to 4, which gives 0.04 s per frame.

Two examples show the difference. With no configuration, SetCursorType(gear_anim, up) sets CursorGear_anim.koefSpeed to 4 both today and afterwards, so the wait is 0.04 s. Now suppose the setter is called with gear_anim and 8, and then the gear animation is chosen. Today the value would still be 4, with a 0.04 s wait. Afterwards it is 8, and each frame waits 0.08 s. If the exit animation is playing leftwards and the setter is called with exit_anim and 2, CursorExitLeft_anim.koefSpeed becomes 2 at once and the next wait is 0.02 s. A call with exit_anim and -1 stores 4. A test should pin down five things: the default of 4 after a plain SetCursorType, a stored value surviving to the next SetCursorType, live lists being updated, non-positive values falling back to 4, and LoadCursors giving rebuilt lists the stored factors.

@@ -222,6 +222,12 @@
 
     public static GameObject AttachedObjToCursor=null;
 
+    // Frame delay factors of the animated types; main_camera waits koefSpeed × 0.01 s per frame.
+    private const float DefaultKoefSpeed = 4f;
+    private static float KoefSpeedGear = DefaultKoefSpeed;
+    private static float KoefSpeedTake = DefaultKoefSpeed;
+    private static float KoefSpeedExit = DefaultKoefSpeed;
+
     /// <summary>
     /// Must run before SetCursorType or any animated cursor, since both read these fields; calling
     /// it again rebuilds every frame list from the atlases.
@@ -241,6 +247,15 @@
         CursorExitDown_anim =  new AnimatedCursor (En_typeCursor.exit_anim, En_directionCursor.down);
         CursorExitLeft_anim =  new AnimatedCursor (En_typeCursor.exit_anim, En_directionCursor.left);
         CursorExitRight_anim =  new AnimatedCursor (En_typeCursor.exit_anim, En_directionCursor.right);
+
+        // Rebuilt lists take the configured speeds, so a loop that is already running does not
+        // read a zero delay.
+        CursorGear_anim.koefSpeed = KoefSpeedGear;
+        CursorTake_anim.koefSpeed = KoefSpeedTake;
+        CursorExitUp_anim.koefSpeed = KoefSpeedExit;
+        CursorExitDown_anim.koefSpeed = KoefSpeedExit;
+        CursorExitLeft_anim.koefSpeed = KoefSpeedExit;
+        CursorExitRight_anim.koefSpeed = KoefSpeedExit;
     }
         
     public static void SetCursorType(En_typeCursor typeCursor, En_directionCursor directCursor) 
@@ -276,15 +291,15 @@
 				Camera.main.GetComponent<main_camera>().SetAnimatedCursor(false);
                 break;
             case En_typeCursor.gear_anim:
-                // Restarts from the first frame with koefSpeed 4, which main_camera turns into 4 ×
-                // 0.01 = 0.04 s per frame.
+                // Restarts from the first frame with the configured koefSpeed, 4 by default, which
+                // main_camera turns into 4 × 0.01 = 0.04 s per frame.
                 CursorGear_anim.CurFrame = 0;
-                CursorGear_anim.koefSpeed = 4f;
+                CursorGear_anim.koefSpeed = KoefSpeedGear;
 				Camera.main.GetComponent<main_camera>().SetAnimatedCursor(true);
                 break;
             case En_typeCursor.take_anim:
                 CursorTake_anim.CurFrame = 0;
-                CursorTake_anim.koefSpeed = 4f;
+                CursorTake_anim.koefSpeed = KoefSpeedTake;
 				Camera.main.GetComponent<main_camera>().SetAnimatedCursor(true);
                 break;
             case En_typeCursor.exit_anim:
@@ -294,19 +309,19 @@
 				{
 					case En_directionCursor.up:
 						CursorExitUp_anim.CurFrame = 0;
-                		CursorExitUp_anim.koefSpeed = 4f;
+                		CursorExitUp_anim.koefSpeed = KoefSpeedExit;
 						break;
 					case En_directionCursor.down:
 						CursorExitDown_anim.CurFrame = 0;
-                		CursorExitDown_anim.koefSpeed = 4f;
+                		CursorExitDown_anim.koefSpeed = KoefSpeedExit;
 						break;
 					case En_directionCursor.left:
 						CursorExitLeft_anim.CurFrame = 0;
-                		CursorExitLeft_anim.koefSpeed = 4f;
+                		CursorExitLeft_anim.koefSpeed = KoefSpeedExit;
 						break;
 					case En_directionCursor.right:
 						CursorExitRight_anim.CurFrame = 0;
-                		CursorExitRight_anim.koefSpeed = 4f;
+                		CursorExitRight_anim.koefSpeed = KoefSpeedExit;
 						break;
 				}
 				// If the animation is already running, this call starts nothing new, and the
@@ -325,6 +340,38 @@
         return CurrentCursorDirection;
     }
 
+    /// <summary>
+    /// Sets the frame delay factor of an animated type; the four exit directions share one value.
+    /// A factor of zero or below restores the default of 4, and static types are ignored. Lists
+    /// already loaded take the value at once, so a running animation changes pace from its next
+    /// frame without restarting.
+    /// </summary>
+    public static void SetAnimationSpeed(En_typeCursor typeCursor, float koefSpeed)
+    {
+        if(koefSpeed <= 0f)
+        {
+            koefSpeed = DefaultKoefSpeed;
+        }
+        switch(typeCursor)
+        {
+            case En_typeCursor.gear_anim:
+                KoefSpeedGear = koefSpeed;
+                if(CursorGear_anim != null) CursorGear_anim.koefSpeed = koefSpeed;
+                break;
+            case En_typeCursor.take_anim:
+                KoefSpeedTake = koefSpeed;
+                if(CursorTake_anim != null) CursorTake_anim.koefSpeed = koefSpeed;
+                break;
+            case En_typeCursor.exit_anim:
+                KoefSpeedExit = koefSpeed;
+                if(CursorExitUp_anim != null) CursorExitUp_anim.koefSpeed = koefSpeed;
+                if(CursorExitDown_anim != null) CursorExitDown_anim.koefSpeed = koefSpeed;
+                if(CursorExitLeft_anim != null) CursorExitLeft_anim.koefSpeed = koefSpeed;
+                if(CursorExitRight_anim != null) CursorExitRight_anim.koefSpeed = koefSpeed;
+                break;
+        }
+    }
+
     
     /// <summary>
     /// Only gear_anim, take_anim and exit_anim are animated; the other four types each map to one
